Scripted runs can only take command strings and waiting steps, so a test that wants to note something between commands has to disguise the note as a wait that always succeeds. The burst timing test relies on an assignment that happens to be greater than zero, and the neighbouring-review test ends its note with a bare true. I want scripts to accept a plain "do this once here" step, with these two tests written that way. The focus test should also use it to check that the tap alone produced exactly one burst.

The Script reader hands the host one command string per ReadLine. Before returning a string, it runs every Func<bool> step in front of it through SpinWait.SpinUntil, with a 20 s limit per step. That is the right shape for waiting until a page appears. It is the only way, though, for a test to run its own code at a given point in the script, and some tests need that to record state between commands rather than to wait for anything.

Two tests bend a waiting step into a recording step. The burst test passes () => (first = clock.ElapsedMilliseconds) > 0. It returns true on its first poll because the stopwatch has already run for at least a millisecond by the time Review shows. If the assignment ever yielded 0, the step would simply be polled again, overwriting first each time, for a reason that has nothing to do with the app. The neighbouring-review test has a block lambda that captures the list's ItemsSource and the back stack and then ends with return true, which is a comment-backed convention rather than anything the reader understands. Both tests explain the trick in their comments, which shows the script language is missing something.

I will let the reader take Action steps as well. The loop condition in ReadLine becomes steps[next] is Func<bool> or Action. Inside, an Action runs once and the index moves on, and a Func<bool> is still polled with the same 20 s limit and the same "step N" TimeoutException. Because the index still only moves past the step currently being handled, an Action keeps its place in the order: it runs after the waits before it and before the next string is returned. A trailing Action runs before null is returned, just as a trailing wait does.

I considered a separate helper that wraps an action into a Func<bool> returning true. That would hide the trick without removing it, and the step would still look like a wait to anyone reading the reader's loop. Supporting Action directly keeps the loop honest. It also needs no new member, because Action and Func<bool> are both ordinary delegates and the params object[] steps already accept lambdas through their natural type.

The natural type matters for one edge case. An expression-bodied lambda such as () => first = clock.ElapsedMilliseconds has the natural type Func<long>, not Action. It would match neither pattern and would then fail on the (string) cast. The rewritten steps therefore use block bodies with no return: () => { first = clock.ElapsedMilliseconds; } has the natural type Action. The review test's lambda loses its return true and becomes an Action the same way. Steps written today as Func<bool> keep exactly their current behaviour, and a string step is still cast and returned as before.

Here is an example. Take Run("tap capture", On<Review>(), X, "back") where X records a time. Today X has to be a Func<bool>, and if its value stayed false it would be retried for 20 s before the run throws "step 2". With the new reader, if X is an Action, the first ReadLine returns "tap capture". The second ReadLine polls On<Review>() until Review shows, runs X once, and returns "back". A third ReadLine returns null and input ends.

With a real recording step available, I also want to sharpen the focus test. It currently asserts only the final count of two bursts, so a tap that produced two bursts and a half press that produced none would pass. I will add an Action right after the first On<Review>() that notes Settings.Current.BurstSets.Count, and assert that it is 1. This assumes the burst is probably already in the settings by the time Review shows, which the burst test's storage checks suggest. The existing final check of 2 stays, so the test now pins both bursts separately.

The comments have to follow. The remark above Run that describes the step kinds gains Action. The comments inside ReadLine describe both kinds running in place and at the end. The two rewritten tests no longer mention returning true. No assertion is dropped or loosened. The burst test still requires first to be at least 4 × 333 ms, and the review test still compares the shown list and the back stack.

@@ -63,7 +63,8 @@
     /// </summary>
     Func<bool> On<T>() => () => Page is T;
 
-    // Commands are strings (message boxes take the next one); a Func<bool> step waits until it holds.
+    // Commands are strings (message boxes take the next one); a Func<bool> step waits until it holds,
+    // and an Action step runs once in its place, for recording state between commands.
     string Run(params object[] steps) => RunAt(null, steps);
 
     /// <summary>
@@ -91,13 +92,15 @@
 
         public override string ReadLine()
         {
-            // Func steps run in place before the next string is returned, each polled for up to 20
-            // s; for example, in Run("tap capture", On<Review>()), a Review that never appears
-            // throws "step 1".
-            for (; next < steps.Length && steps[next] is Func<bool> until; next++)
-                if (!SpinWait.SpinUntil(until, 20000)) throw new TimeoutException("step " + next);
-            // Func steps at the very end still run before null is returned, so a trailing
-            // On<Review>() keeps input open until Review shows.
+            // Func and Action steps run in place before the next string is returned. Each Func is
+            // polled for up to 20 s; for example, in Run("tap capture", On<Review>()), a Review that
+            // never appears throws "step 1". Each Action runs once, so a step that only records a
+            // value needs no return of true.
+            for (; next < steps.Length && steps[next] is Func<bool> or Action; next++)
+                if (steps[next] is Action record) record();
+                else if (!SpinWait.SpinUntil((Func<bool>)steps[next], 20000)) throw new TimeoutException("step " + next);
+            // Func and Action steps at the very end still run before null is returned, so a
+            // trailing On<Review>() keeps input open until Review shows.
             return next < steps.Length ? (string)steps[next++] : null;
         }
     }
@@ -136,9 +139,9 @@
     {
         var clock = Stopwatch.StartNew();
         long first = 0;
-        // The third step records when Review first showed and returns true; "back" then returns to
-        // MainPage, and the shutter key takes a second burst into folder 02.
-        var screen = Run("tap capture", On<Review>(), () => (first = clock.ElapsedMilliseconds) > 0, "back", "shutter full", On<Review>());
+        // The third step records when Review first showed; "back" then returns to MainPage, and the
+        // shutter key takes a second burst into folder 02.
+        var screen = Run("tap capture", On<Review>(), () => { first = clock.ElapsedMilliseconds; }, "back", "shutter full", On<Review>());
 
         // Five shots have four gaps, so Review cannot appear before 4 × 333 = 1332 ms.
         Assert.True(first >= 4 * 333, $"5 shots 333 ms apart took {first} ms");
@@ -172,12 +175,17 @@
     [Fact]
     public void FocusShootsWhenCompleteAndReleaseCancels()
     {
-        // A full press during the burst that the focus started shoots no second burst.
-        var screen = Run("tap viewfinderCanvas 100 200", On<Review>(), "back", "shutter half", "wait 0.6", "shutter full", On<Review>(), "back",
+        int afterTap = -1;
+        // A full press during the burst that the focus started shoots no second burst; the step
+        // after the first Review notes how many bursts the tap alone kept.
+        var screen = Run("tap viewfinderCanvas 100 200", On<Review>(), () => { afterTap = Settings.Current.BurstSets.Count; }, "back",
+            "shutter half", "wait 0.6", "shutter full", On<Review>(), "back",
             "shutter half", "shutter release", "wait 1");
 
         Assert.Contains("focusRect: margin 25,125,175,275", screen);
         Assert.IsType<MainPage>(Page);
+        // The tap on the viewfinder shoots exactly one burst before any shutter key is used.
+        Assert.Equal(1, afterTap);
         // One burst comes from the tap and one from the half press held 0.6 s; the released half
         // press adds none.
         Assert.Equal(2, Settings.Current.BurstSets.Count);
@@ -238,12 +246,11 @@
         object shown = null;
         string[] back = null;
         // From the second burst, "tap prev" opens the first; this step records what that Review
-        // shows and its back stack, then returns true so the script goes on.
+        // shows and its back stack, and the script goes on.
         Run("tap capture", On<Review>(), "back", "tap capture", On<Review>(), "tap prev", On<Review>(), () =>
         {
             var review = (Review)Page;
             (shown, back) = (review.list.ItemsSource, review.NavigationService.BackStack.Select(e => e.Source.ToString()).ToArray());
-            return true;
         }, "tap prev", On<MainPage>(), "tap history", "select list 0", On<Review>(), "tap next", "tap next", On<History>());
 
         Assert.Same(bursts[0].Images, shown);
